A hermitage site built with a visit allowance of zero or less can never be destroyed. Its first visit pushes the counter below zero, so it never hits exactly zero and the site stays counted as surviving. Its health ratio also divides zero by zero. Separately, visits to an already ransacked site keep pushing its remaining-visit count negative. Sites should always be destroyable, and a ransacked site should stay at zero.

Today the constructor copies whatever `visitsBeforeRansacked` it receives into both the counter and `maxRansacked`, with no check. `setVisited` then decrements unconditionally and destroys the site only when the counter equals zero. Two weaknesses follow from that.

The first is a site whose allowance starts at zero or below. Take a site built with 0. `maxRansacked` is 0, and the first visit moves the counter to -1. The equality test never fires, so the texture never changes, `numSitesRemaining` is never decremented, and the defeat check never runs for that site. `getHealthPercentage` computes 1.0f * 0 / 0, which is NaN. The health bar is hidden only because NaN fails the comparisons, not because anything handles that case. The second weakness is ordinary. A site built with 5 reaches 0 after five visits and is destroyed correctly, but a sixth visit leaves the public counter at -1 and the health ratio at -0.2. Anything reading `visitsBeforeRansacked` sees a count that keeps drifting, even though the site is plainly ransacked.

I want to fix both where the counter is set and where it changes, rather than adding special cases to the health bar. In the constructor I raise any allowance below 1 to 1. That way every site can fall, and `maxRansacked` is never zero, so the division is always defined. I considered treating a zero allowance as "destroyed from the start". That would mean decrementing `numSitesRemaining` and possibly triggering defeat during construction, before the layers are fully set up. It is a much more surprising behaviour than requiring one visit. In `setVisited` I return early when the counter is already zero or below. A destroyed site then ignores later visits, the counter stays at 0, and the existing "reaches exactly zero" test still marks the single destroying visit. The comment there claims later visits do not count the site twice. That stays true, but for a new reason, so the comment needs rewording.

Sites are currently built with positive allowances (5, 8, 12, 16 and 20), so those are unaffected: the clamp does nothing for them and the destruction visit is unchanged. The tile code that calls `setVisited` on every enemy arrival probably keeps calling it after destruction. The early return makes those calls no-ops apart from the counter no longer going negative. The test loops that visit until `visitsBeforeRansacked > 0` fails still terminate at 0, as before. The sound and defeat logic sit inside the zero branch and run at most once per site, as they already did for valid sites.

A test should build a site with an allowance of 0. It should then check that one visit destroys it and reduces `numSitesRemaining` by one. A second test should visit a 5-visit site six times and check that the counter stays at 0 and the remaining-site count drops only once.

@@ -34,6 +34,13 @@
 
             initPosition(p, new Vector2((p.X + 0.5f) * Tile.tileSize.X + Tile.offset.X, (p.Y + 0.5f) * Tile.tileSize.Y + Tile.offset.Y), Tile.tileSize);
 
+            // Every site must take at least one visit to fall. An allowance of zero or less would
+            // never reach exactly zero in setVisited, so the site could never be destroyed, and it
+            // would leave maxRansacked at zero for getHealthPercentage to divide by.
+            if (visitsBeforeRansacked < 1)
+            {
+                visitsBeforeRansacked = 1;
+            }
             this.visitsBeforeRansacked = visitsBeforeRansacked;
             maxRansacked = visitsBeforeRansacked;
             this.layer = layer;
@@ -45,9 +52,15 @@
 
         public void setVisited()
         {
+            // A site that is already ransacked ignores further visits, so its count stays at zero
+            // instead of drifting below it.
+            if (visitsBeforeRansacked <= 0)
+            {
+                return;
+            }
             visitsBeforeRansacked--;
-            // Only the visit that reaches exactly zero destroys the site, so later visits do not
-            // count it twice.
+            // Only the visit that reaches exactly zero destroys the site; later visits return
+            // above, so the site is never counted as destroyed twice.
             if (visitsBeforeRansacked == 0)
             {
                 texture = Game1.Images["hermitagesite-destroyed"];
